When the entity tree cannot load something, it gives no clue why. An entity ID of zero or less, a main entity that does not exist, a failed or empty column load, a referenced entity that cannot be found and a failed child-entity query all end in an empty or half-filled tree, or in an exception that names neither column nor ID. Each of these cases should leave one readable line in the browser console and in the debug output, saying what was being loaded, with which arguments, and what went wrong. What the tree shows, and which exceptions surface, must stay as they are.

The tree is filled by a handful of asynchronous loads, and none of their completions looks at whether the load succeeded. Each goes straight to the entities. A failed operation most likely presents an empty entity list, so a server fault and a query that simply found nothing look identical from inside these handlers. That is the root of the problem: the information exists on the operation at the moment of completion, and it is dropped.

The main entity load shows it most plainly. LoadEntity_Completed casts the sender and continues only if the count is above zero, and the comment there admits that otherwise the chain stops and the loading text remains. Someone looking at a loading text that never goes away cannot tell a wrong ID from a broken service. The constructor has a similar silent case: for an ID of zero or less it does nothing at all.

The reference lookup is worse, because it misleads. Its callback calls lo.Entities.First() at once, so an empty result throws an InvalidOperationException about an empty sequence. If the lookup came back empty because the request failed, that secondary exception probably hides the real one. Nothing in it says which column was being added or which entity ID its DataType held.

I want a line written at each of those points, before the existing statements run. The order matters most in the lookup callback, since anything placed after First() would never be reached in the very case I care about. In the other handlers, reporting first also means the message appears even if something further down goes wrong.

I considered repairing the behaviour as well, for instance by replacing First() with a tolerant call or by marking errors as handled. I leave both alone. Swallowing the exception would change what the user and any application-level handler get, and the need here is to explain failures, not to redefine them. So ReportLoad only reads HasError, Error, the entities and the query, and it never touches the handled state. The throw in the lookup still happens, now with an explanation written just ahead of it.

The description of the query comes from the operation itself, not from values threaded through the handlers. The operation carries its EntityQuery, which has a name and a parameter dictionary, so DescribeQuery can print the arguments without altering how LoadEntity_Completed or lo_Completed are attached. The dictionary may be null for a query without parameters, so I allow for that and print empty parentheses. What the query knows nothing about is the place in the tree, and that is why each call also passes a short purpose text.

For column loads the purpose should name the owner. While _currentItem is null the load belongs to the main entity, so its name comes from _mainEntity; afterwards it comes from the Tag of the node being filled. GetTagName accepts an entity or a column and returns an empty string for anything else, so an unexpected Tag costs a blank in the message and not an exception. For the reference lookup I join the parent's name and the column's name, because the column name alone could occur under several entities.

Not every empty result is a fault. An entity without child entities is perfectly ordinary, and a line for each such entity would train people to ignore the output. The rowsExpected argument makes the difference: the child-entity query passes false and is reported only when it fails, while the other three pass true. An entity without any columns, or a reference to an entity that does not exist, points to broken design data and deserves a line. Successful loads write nothing.

As for where the lines go, Debug.WriteLine alone is not enough, because those calls are compiled out of a build without the DEBUG symbol, and that is where an unexplained empty tree hurts most. The on-page alert would interrupt the user, which is a visible change I do not want. The browser console suits this, and the scripting bridge to it is in System.Windows.Browser. It can be absent, and in some browsers its log function may refuse to be called from outside script, so LogDiagnostic checks for null and catches whatever the call throws. A diagnostic must never be the reason the tree fails.

Two inputs make the effect concrete. With entityId 0, the present constructor skips its only branch and leaves no trace; under the new lines the tree is just as empty, but the console reads "[FormEntityTree] No entity loaded: entity ID 0 is not positive". With a column Customer on an entity Order whose DataType is 35, and no entity 35, the callback today goes directly to First() and throws. Under the new lines it first writes a line beginning "[FormEntityTree] Referenced entity of column Order.Customer:", followed by the query name, the argument 35 and "returned no rows", and then the same exception follows.

The message for a failure contains the error's type name and its Message, not the full ToString with its stack. That keeps each report to roughly one line and is normally enough to separate a transport problem from a server exception. The constructor keeps its signature, so App, which assigns a new FormEntityTree to RootVisual, needs no change, and the helpers are all private.

A test should pin down four outcomes of ReportLoad: a failed load writes one line with the purpose, the argument and the error message; an empty load with rows expected writes the "returned no rows" line; an empty child-entity load writes nothing; and a load with rows writes nothing. It should also check that a missing console raises no exception, that a failed operation is still not marked as handled afterwards, and that the empty reference lookup still throws as it does now.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Browser;
@@ -54,6 +55,10 @@
                 entityTree.Items.Add(MainResource.EntityTree_xaml_1);
                 LoadEntity(entityId);
             }
+            else
+            {
+                LogDiagnostic("No entity loaded: entity ID " + entityId + " is not positive");
+            }
         }
 
         private void LoadEntity(int entityId)
@@ -67,6 +72,7 @@
         private void LoadEntity_Completed(object sender, EventArgs e)
         {
             var lo = (LoadOperation<MD_Entity>)sender;
+            ReportLoad(lo, "Main entity", true);
             // If the query returns no entity, the chain stops here and the loading text remains.
             if (lo.Entities.Count() > 0)
             {
@@ -91,6 +97,8 @@
         private void lo_Completed(object sender, EventArgs e)
         {
             var lo = (LoadOperation<MD_EntityColumns>)sender;
+            string owner = _currentItem == null ? _mainEntity.Name : GetTagName(_currentItem.Tag);
+            ReportLoad(lo, "Columns of " + owner, true);
             TreeViewItem p;
             if (_currentItem == null)
             {
@@ -357,6 +365,9 @@
                         AddItem(parent, type, name, column, item);
                         _entityContext.Load(_entityContext.GetMD_EntityByIDQuery(type), (lo) =>
                             {
+                                // Reported first, because First() throws on an empty result without
+                                // saying which column or entity ID was involved.
+                                ReportLoad(lo, "Referenced entity of column " + GetTagName(parent.Tag) + "." + name, true);
                                 if (lo.Entities.First().EntityType != 1)
                                 {
                                     AddVirtualNode(item);
@@ -441,6 +452,71 @@
         }
 
 
+        /// <summary>
+        /// Writes one line when a load failed, or when it came back empty although rows were
+        /// expected. It only reports: the error is not marked as handled, so it surfaces as usual.
+        /// </summary>
+        private static void ReportLoad(LoadOperation lo, string purpose, bool rowsExpected)
+        {
+            string outcome;
+            if (lo.HasError)
+            {
+                outcome = "failed with " + lo.Error.GetType().Name + ": " + lo.Error.Message;
+            }
+            else if (rowsExpected && !lo.Entities.Any())
+            {
+                outcome = "returned no rows";
+            }
+            else
+            {
+                return;
+            }
+            LogDiagnostic(purpose + ": " + DescribeQuery(lo.EntityQuery) + " " + outcome);
+        }
+
+        private static string DescribeQuery(EntityQuery query)
+        {
+            string arguments = string.Empty;
+            // Parameters can be null for a query that takes none.
+            if (query.Parameters != null)
+            {
+                arguments = string.Join(", ", query.Parameters.Select(p => p.Key + "=" + p.Value).ToArray());
+            }
+            return query.QueryName + "(" + arguments + ")";
+        }
+
+        private static string GetTagName(object tag)
+        {
+            if (tag is MD_Entity)
+            {
+                return ((MD_Entity)tag).Name;
+            }
+            return tag is MD_EntityColumns ? ((MD_EntityColumns)tag).Name : string.Empty;
+        }
+
+        /// <summary>
+        /// Writes to the debug output and, so that release builds report too, to the browser
+        /// console if there is one.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            string line = "[FormEntityTree] " + message;
+            Debug.WriteLine(line);
+            try
+            {
+                ScriptObject console = HtmlPage.Window.GetProperty("console") as ScriptObject;
+                if (console != null)
+                {
+                    console.Invoke("log", line);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A console that cannot be called must not stop the tree from loading.
+                Debug.WriteLine("[FormEntityTree] Browser console not usable: " + ex.Message);
+            }
+        }
+
         private void AddChildEntity()
         {
             // Entities whose parent is the main entity are grouped under a node with a null Tag,
@@ -448,6 +524,8 @@
             _entityContext.Load(_entityContext.GetMD_EntityByParentIDQuery(_mainEntity.ID),
                 (lo) =>
                 {
+                    // Having no child entities is normal, so only a failure is reported.
+                    ReportLoad(lo, "Child entities of " + _mainEntity.Name, false);
                     if (lo.Entities.Count() > 0)
                     {
                         TreeViewItem tvi = new TreeViewItem();
